A position adjustment can be loaded from a volume rule and its value, but the settings cannot be turned back into a rule. Once a user has changed the type, model, intent or amount, calling code has to rebuild the rule itself and must know details such as backhand amounts being kept with 100 added.

Let callers ask an AdjustPositionPara for the volume rule and value that describe its current settings. Loading that answer must give the same settings again. If no rule fits exactly, callers must be told so, not handed an approximate rule. Loading rules must work as it does today.

CheckSetAdjustFlags is a one-way street. It takes an ETraderVolumeRule and a double, pushes them through SetFlags into a type, a model, an intent and a flag, and stores the number in one of the offsets. Nothing in that mapping leads back. If a screen loads a rule, lets somebody change the amount and then wants a rule again, the knowledge it needs is buried in the cases of that switch.

The backhand cases show why this should not be left to callers. They use the reduce model and store (long)ruleValue + 100 in ReduceOffset. A caller who reads ReduceOffset after loading BackhandByPercent with 20 sees 120, and nothing in that number says it started as a backhand of 20. Anyone rebuilding the rule has to know the 100 and take it off, and the only places that say so are two comments and four copies of a literal.

So I want the reverse mapping to live in this class, next to the forward one. I add a public TryGetVolumeRule with two out parameters and a bool result. Because it reads the settings and assigns none, it raises no notification and has no need of DisableRaise. I prefer this to remembering the last rule passed to CheckSetAdjustFlags: a remembered rule goes stale as soon as a property is set directly, which is exactly the situation in which somebody asks for the rule again.

The contract I settle on is a round trip over settings, not over rule names. Several rules may lead to the same settings, so the name that was loaded cannot always be recovered. What can be promised is that loading the returned pair gives the same settings again. AdjustByPosition is the clearest case: it stores ruleValue * -1 under the net-position intent. Loading it with 3 leaves -3, and the new method reports AdjustByNetPosition with -3. The name differs, but since net-position targets accept negatives, loading that pair stores -3 again.

For the reduce model I have to decide where a plain reduction ends and a backhand begins. The stored amount is the only evidence, so I use it: above 100 is a backhand, and 100 or less is a reduction. With ReduceOffset at 120 and the All flag, the method gives BackhandByPercent with 20. With 80 it gives UnderWeightByPercent with 80.

Exactly 100 is ambiguous, because a backhand of 0 and a reduction of 100 both store 100. I report the reduction, since closing everything and opening nothing on the other side is what a reduction of 100 means. Either answer stores 100 when it is loaded, so the round trip holds. The same reasoning covers a plain reduction rule loaded with 150: it comes back as a backhand of 50, which stores 150 again.

The 100 now matters in both directions, so it should have one name. I introduce a private constant, BackhandPercentBase, and use it in the four backhand cases as well as in the comparison and the subtraction. Its value is 100 and the arithmetic stays in long, so those four cases store what they store today: a rule value of 20 still gives 120, and 20.7 is still truncated to 20 first and gives 120 as well. The fraction is gone by then, and the reverse mapping honestly reports 20.

Some settings have no rule, and the method must say so. Add and reduce amounts can also be lot counts, as AddOffsetType and ReduceOffsetType allow, while the rules for those models are percentages. Reporting a lot count of 5 as a 5 percent rule would be a serious mistake in a trading screen. I therefore require percentage mode and the per-code type before naming an add or reduce rule. In the old situation a caller reading only ReduceOffset could easily fall into that trap.

For the position-adjust model the rule depends on both the type and the intent. Per-code and per-account settings have separate rule families, and the per-account one is smaller, so I write two switches instead of one table with holes hidden in it. IntentNum has no target rule in either, and the all-accounts type has none at all; both end in the no-rule answer.

The flag needs a decision too. For add and reduce it selects among the four variants of a rule. For a target, AdjustByPosition passes EAdjustPositionFlag.All, and I treat All as the only flag a target rule can express. If somebody switches to a target while the flag is still Long, I return false instead of quietly widening it to All. That is stricter than ignoring the flag, and a screen probably has to set the flag to All before it asks, but the promise of an exact round trip is worth more than a convenient guess.

When nothing fits, the out parameters still need values. I use ETraderVolumeRule.Adjust with 0, because Adjust is the case that does nothing but break. A caller who ignores the bool and loads the pair anyway changes no setting. It also lets the small helpers return Adjust for "no rule", which keeps them plain switches with a default. Since this now relies on Adjust staying a case without effect, I say so in the comment beside it, so that nobody later gives it a meaning without noticing the dependency.

I keep the surface small in other respects. I do not add a bindable property saying whether a rule exists, because AdjustPositionFlag would first have to notify, and that is a different matter. A method also adds nothing to what the XML serializer writes, and the constant is private, so saved settings keep their shape. Existing callers of CheckSetAdjustFlags see the same signature and the same results.

The comments that describe the pairing need a touch as well. The ReduceOffset summary speaks of 100 more than the rule value, so it should name the constant and mention that the amount is taken off again. The file header describes only the forward mapping and should mention the reverse one. The note at AdjustByPosition gains the fact that its negated value comes back under the net rule, which is otherwise a surprise for whoever compares names.

A test should load every rule that CheckSetAdjustFlags maps, ask for the rule, load the answer into a second instance and compare type, model, flag and the offset in use, plus the intent for targets. It should pin the boundary at ReduceOffset 100 and 101, giving a reduction of 100 and a backhand of 1. It should also check false, Adjust and 0 for a lot-count amount, for the all-accounts type, for IntentNum as a target, and for a target with the Long flag. Comparing settings instead of rule names is what keeps the AdjustByPosition case from failing wrongly.

@@ -5,6 +5,8 @@
  * maximum allowed target value, and the unit label shown for the target. CheckSetAdjustFlags maps
  * a volume rule and its value onto these settings through SetFlags, and suppresses change
  * notifications while it runs by setting the flag that RaiseProperty checks.
+ * TryGetVolumeRule goes the other way and names the volume rule and value that describe the current
+ * settings, if there is one.
  * CalcAdjustPositionParam converts the stored target value through TradeHelper when the intent has
  * changed.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private bool DisableRaise;
 
+        /// <summary>
+        /// Percentage that closes a position completely. A backhand is stored in ReduceOffset as
+        /// this amount plus the percentage to open on the other side.
+        /// </summary>
+        private const int BackhandPercentBase = 100;
+
         private AdjustPositionType adjustPositionType;
         /// <summary>
         /// 调仓类别
@@ -330,7 +338,8 @@
 
         /// <summary>
         /// Counterpart of AddOffset for the reduce model; for the backhand rules,
-        /// CheckSetAdjustFlags stores 100 more than the rule value.
+        /// CheckSetAdjustFlags stores BackhandPercentBase (100) more than the rule value, and
+        /// TryGetVolumeRule takes it off again.
         /// </summary>
         public long ReduceOffset
         {
@@ -648,25 +657,25 @@
                     SetFlags(AdjustPositionType.CodeIdType, AdjustModelType.PositionReduce, AdjustIntent.IntentNum, EAdjustPositionFlag.All);
                     // Backhand rules use the reduce model with 100 added to the percentage; for
                     // example, a rule value of 20 stores 120.
-                    ReduceOffset = (long)ruleValue + 100;
+                    ReduceOffset = (long)ruleValue + BackhandPercentBase;
                     reduceOffsetType = true;
                     changed = true;
                     break;
                 case ETraderVolumeRule.BackhandByPercentNet:
                     SetFlags(AdjustPositionType.CodeIdType, AdjustModelType.PositionReduce, AdjustIntent.IntentNum, EAdjustPositionFlag.Net);
-                    ReduceOffset = (long)ruleValue + 100;
+                    ReduceOffset = (long)ruleValue + BackhandPercentBase;
                     reduceOffsetType = true;
                     changed = true;
                     break;
                 case ETraderVolumeRule.BackhandByPercentLong:
                     SetFlags(AdjustPositionType.CodeIdType, AdjustModelType.PositionReduce, AdjustIntent.IntentNum, EAdjustPositionFlag.Long);
-                    ReduceOffset = (long)ruleValue + 100;
+                    ReduceOffset = (long)ruleValue + BackhandPercentBase;
                     reduceOffsetType = true;
                     changed = true;
                     break;
                 case ETraderVolumeRule.BackhandByPercentShort:
                     SetFlags(AdjustPositionType.CodeIdType, AdjustModelType.PositionReduce, AdjustIntent.IntentNum, EAdjustPositionFlag.Short);
-                    ReduceOffset = (long)ruleValue + 100;
+                    ReduceOffset = (long)ruleValue + BackhandPercentBase;
                     reduceOffsetType = true;
                     changed = true;
                     break;
@@ -683,7 +692,8 @@
                 case ETraderVolumeRule.AdjustByPosition:
                     SetFlags(AdjustPositionType.CodeIdType, AdjustModelType.PositionAdjust, AdjustIntent.NetPosition, EAdjustPositionFlag.All);
                     // Stores the negated value; net-position targets accept negatives, so 3
-                    // becomes -3 and is kept.
+                    // becomes -3 and is kept. TryGetVolumeRule reports it as AdjustByNetPosition
+                    // with -3, which leads to the same settings.
                     AdjustIntentOffset = ruleValue * -1;
                     changed = true;
                     break;
@@ -734,7 +744,8 @@
                     AdjustIntentOffset = ruleValue;
                     changed = true;
                     break;
-                // Leaves every setting unchanged, so the method returns false.
+                // Leaves every setting unchanged, so the method returns false. TryGetVolumeRule
+                // relies on this and reports Adjust when no rule fits.
                 case ETraderVolumeRule.Adjust:
                     break;
 
@@ -775,6 +786,121 @@
         }
 
         /// <summary>
+        /// Reverse of CheckSetAdjustFlags: names the volume rule and value that describe the
+        /// current settings, so that loading the pair gives the same settings again. Where several
+        /// rules share the same settings the signed net rule is reported, so the rule can differ
+        /// from the one loaded. Returns false, with the rule Adjust and the value 0, when no rule
+        /// describes the settings exactly, for example when an offset is a lot count.
+        /// </summary>
+        public bool TryGetVolumeRule(out ETraderVolumeRule ruleType, out double ruleValue)
+        {
+            ruleType = ETraderVolumeRule.Adjust;
+            ruleValue = 0;
+
+            if (AdjustModelType == AdjustModelType.PositionAdd)
+            {
+                // Add and reduce rules exist only per code and only as percentages.
+                if (AdjustPositionType == AdjustPositionType.CodeIdType && AddOffsetType)
+                {
+                    ruleType = GetAddRule();
+                    ruleValue = AddOffset;
+                }
+            }
+            else if (AdjustModelType == AdjustModelType.PositionReduce)
+            {
+                if (AdjustPositionType == AdjustPositionType.CodeIdType && ReduceOffsetType)
+                {
+                    // Exactly 100 is reported as a plain reduction, not as a backhand of 0.
+                    bool isBackhand = ReduceOffset > BackhandPercentBase;
+                    ruleType = GetReduceRule(isBackhand);
+                    ruleValue = isBackhand ? ReduceOffset - BackhandPercentBase : ReduceOffset;
+                }
+            }
+            else if (AdjustModelType == AdjustModelType.PositionAdjust
+                && AdjustPositionFlag == EAdjustPositionFlag.All)
+            {
+                // Target rules always load the All flag, so any other flag has no rule.
+                ruleType = GetTargetRule();
+                ruleValue = AdjustIntentOffset;
+            }
+
+            if (ruleType == ETraderVolumeRule.Adjust)
+            {
+                ruleValue = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add rule for the current flag, or Adjust if there is none.
+        /// </summary>
+        private ETraderVolumeRule GetAddRule()
+        {
+            switch (AdjustPositionFlag)
+            {
+                case EAdjustPositionFlag.All: return ETraderVolumeRule.OverWeightByPercent;
+                case EAdjustPositionFlag.Net: return ETraderVolumeRule.OverWeightByPercentNet;
+                case EAdjustPositionFlag.Long: return ETraderVolumeRule.OverWeightByPercentLong;
+                case EAdjustPositionFlag.Short: return ETraderVolumeRule.OverWeightByPercentShort;
+                default: return ETraderVolumeRule.Adjust;
+            }
+        }
+
+        /// <summary>
+        /// Reduce or backhand rule for the current flag, or Adjust if there is none.
+        /// </summary>
+        private ETraderVolumeRule GetReduceRule(bool isBackhand)
+        {
+            switch (AdjustPositionFlag)
+            {
+                case EAdjustPositionFlag.All:
+                    return isBackhand ? ETraderVolumeRule.BackhandByPercent : ETraderVolumeRule.UnderWeightByPercent;
+                case EAdjustPositionFlag.Net:
+                    return isBackhand ? ETraderVolumeRule.BackhandByPercentNet : ETraderVolumeRule.UnderWeightByPercentNet;
+                case EAdjustPositionFlag.Long:
+                    return isBackhand ? ETraderVolumeRule.BackhandByPercentLong : ETraderVolumeRule.UnderWeightByPercentLong;
+                case EAdjustPositionFlag.Short:
+                    return isBackhand ? ETraderVolumeRule.BackhandByPercentShort : ETraderVolumeRule.UnderWeightByPercentShort;
+                default:
+                    return ETraderVolumeRule.Adjust;
+            }
+        }
+
+        /// <summary>
+        /// Target rule for the current type and intent, or Adjust if there is none.
+        /// </summary>
+        private ETraderVolumeRule GetTargetRule()
+        {
+            if (AdjustPositionType == AdjustPositionType.CodeIdType)
+            {
+                switch (AdjustToIntent)
+                {
+                    case AdjustIntent.NetPosition: return ETraderVolumeRule.AdjustByNetPosition;
+                    case AdjustIntent.Lever: return ETraderVolumeRule.AdjustByNetLever;
+                    case AdjustIntent.Risk: return ETraderVolumeRule.AdjustByRiskRatio;
+                    case AdjustIntent.Capital: return ETraderVolumeRule.AdjustByDeposit;
+                    case AdjustIntent.MarketValue: return ETraderVolumeRule.AdjustByTotalMarket;
+                    case AdjustIntent.MarketNetLong: return ETraderVolumeRule.AdjustByMarketLong;
+                    case AdjustIntent.MarketNetShort: return ETraderVolumeRule.AdjustByMarketShort;
+                    case AdjustIntent.Custom: return ETraderVolumeRule.AdjustByCustom;
+                }
+            }
+            else if (AdjustPositionType == AdjustPositionType.PerAccount)
+            {
+                switch (AdjustToIntent)
+                {
+                    case AdjustIntent.Capital: return ETraderVolumeRule.AdjustAccByMargin;
+                    case AdjustIntent.Risk: return ETraderVolumeRule.AdjustAccByRisk;
+                    case AdjustIntent.Lever: return ETraderVolumeRule.AdjustAccByLever;
+                    case AdjustIntent.MarketValue: return ETraderVolumeRule.AdjustAccByTotalMarket;
+                    case AdjustIntent.Custom: return ETraderVolumeRule.AdjustAccByCustom;
+                }
+            }
+            return ETraderVolumeRule.Adjust;
+        }
+
+        /// <summary>
         /// Single gate for every notification from this class; RaisePropertyChanged comes from the
         /// ObservableEntity base.
         /// </summary>
